When the grid is filled from a list, nothing can start out selected: the player has to click a cell before any mark appears. Let callers of both list forms say which position is shown selected from the start. Existing calls must behave as they do now.

Both list forms of SetData take a list and handlers, and neither takes anything about selection. Each loop gets a cell, fills it through Show and binds it to position i. Nothing in those steps turns m_Obj_Select on, and a cell from GetCell probably arrives with its mark off, since the pool is reused. So a panel that knows which entry is current cannot show it, and one that refills the grid probably loses the mark. The backpack panel does refill from its equipment and type lists, and an item chooser uses the plain list form.

I add an optional select argument at the end of both signatures, defaulting to -1, and set the mark in the loop by comparing i with it. The caller could instead reach into m_Com_Items after filling, but then every panel would handle cell marks itself. The number is a position in the list, because that is the key Bind already gets here. The comment on the sorted form has to say it is not a bag index, since that form also shows bag items and the two are easy to confuse.

Take a sorted list of 3 with itemGridNum 20: count is the larger of 3 and 12, so 12 cells. Today the caller has no way to ask for a mark. With select 1, the second cell is marked; with select 5, an empty cell after the list is marked, which I allow because those cells are bound to positions too. With select 12, no position matches and nothing is marked. Leaving the argument out gives -1, which never equals i, so existing calls compile and show no mark.

Marking a cell this way does not invoke onClick, so a panel that keeps its own current entry must set that itself. If the list is re-sorted, the caller has to pass the new position. A test should pin down one marked cell for a valid position, none for -1 or a position past the count, and no click callback during filling, for both forms.

@@ -154,8 +154,11 @@
         HideFrom(count);
     }
 
-    /// <summary> A sorted part of the character's bag: as many cells as its unlocked slots, filled from the list in order. </summary>
-    public void SetData(List<ItemData> list, Action<int> onClick, string uid, Action<int> onDoubleClick = null)
+    /// <summary>
+    /// A sorted part of the character's bag: as many cells as its unlocked slots, filled from the
+    /// list in order. select (-1 none) is the list position shown selected, not a bag index.
+    /// </summary>
+    public void SetData(List<ItemData> list, Action<int> onClick, string uid, Action<int> onDoubleClick = null, int select = -1)
     {
         m_OnClick = onClick;
         m_OnDoubleClick = onDoubleClick;
@@ -166,6 +169,8 @@
         {
             var cell = GetCell(i);
             Show(cell, i < list.Count && list[i] != null ? list[i].data : null);
+            // The empty cells after the list are positions too, so one of them can hold the mark.
+            cell.m_Obj_Select.SetActive(i == select);
             Bind(cell, i);
         }
         HideFrom(count);
@@ -173,9 +178,9 @@
 
     /// <summary>
     /// One cell per entry, keyed by position, with no double-click; a null entry shows an empty
-    /// cell.
-    /// </summary>
-    public void SetData(List<Proto_ItemData> list, Action<int> onClick)
+    /// cell. select (-1 none) is the position shown selected; marking it does not call onClick.
+    /// </summary>
+    public void SetData(List<Proto_ItemData> list, Action<int> onClick, int select = -1)
     {
         m_OnClick = onClick;
         m_OnDoubleClick = null;
@@ -183,6 +188,7 @@
         {
             var cell = GetCell(i);
             Show(cell, list[i]);
+            cell.m_Obj_Select.SetActive(i == select);
             Bind(cell, i);
         }
         HideFrom(list.Count);
